Today any hole ends the run: the ball catches fire and explodes one second later, and the HUD is told the game is over. There is no way to give the player a second chance. Levels with many holes are harsh, and designers cannot make them easier without removing holes. Add an option that sets how many holes the ball may survive. While the player still has a spare life, a hole should play the same fire effect, then put the ball back where it started, at its starting speed, and play should go on. When the count is zero, the behaviour must stay exactly as it is now.

When the ball enters a trigger tagged "Hole", `OnTriggerEnter` first sets `playerMovement.playerAlive` to false. If `playerWin` is not set, it zeroes `playerMovement.speed`, switches on the fire object and its sound, and always schedules `DestroyPlayer` after 1 second. `DestroyPlayer` hides the mesh, turns the collider into a trigger, fires the HUD's "GameOver" animation and spawns the explosion. So a hole is always fatal. The only branch is the win check, and there is nothing a level can set to soften that.

I want a public `extraLives` count that defaults to 0. Scenes that build the ball with `AddComponent<HoleScript>()` and then assign `HUD`, `fire`, `fireSound`, `explosionAudio` and `explosionGameobject` never touch it, so they keep the old behaviour. In the hole branch, the fire and sound start as they do now. If `extraLives > 0`, I decrement it and invoke a new `RespawnPlayer` after the same 1 second. Otherwise `DestroyPlayer` is invoked exactly as before. Reusing the delay keeps the fire effect identical in both outcomes, and the existing comment about the delay only needs to mention the second outcome.

`RespawnPlayer` turns off the fire and its sound, the same two lines `DestroyPlayer` ends with. It moves the ball to a stored start position, clears the rigidbody's `velocity` and `angularVelocity` so the fall into the hole does not carry over, restores the speed, and sets `playerAlive` back to true. I take the rigidbody with `GetComponent<Rigidbody>()` in `Awake` next to the other components. I check it for null before use because nothing here guarantees the ball has one, though it almost certainly does.

The start position and speed have to be captured at the right moment. `Awake` runs as soon as the component is added, and the scene code assigns fields only after `AddComponent`. At that point the ball may not be placed yet, and `PlayerMovement.speed` may not be configured. So I capture both in a new `Start`, which runs before the first frame, after setup. I considered remembering the speed at the moment of the hole instead. That has a flaw: a second hole contact during the delay would see the already-zeroed speed and restore 0.

Repeated contacts during the delay are the real edge case. The ball keeps sitting in or falling through the hole trigger for that second and can enter it, or a neighbouring hole, again. Without a guard, each entry would spend another life and queue another respawn. At the top of the hole branch I return early while `IsInvoking("RespawnPlayer")` is true, so one hole costs exactly one life. I leave the fatal path as it is, so its behaviour does not change. `playerAlive` is already false from the first contact, so returning early loses nothing. Anything else in the game that watches `playerAlive` probably sees a brief false-then-true while respawning, which still has to be checked against `PlayerMovement` and the HUD logic.

Two examples. With `extraLives` at 0, a hole sets `playerAlive` false and speed to 0, lights the fire, and one second later `DestroyPlayer` runs, now and after the change alike. With `extraLives` at 1 and a starting speed of, say, 10, the first hole today ends the game. After the change, that hole drops `extraLives` to 0 and zeroes speed. One second later the ball is back at its start position with zero velocity, speed 10 and `playerAlive` true. The second hole takes the unchanged fatal path. A finished ball (`playerWin` true) still takes neither path.

A test should pin down three things. With 0 lives, `DestroyPlayer` is still the only scheduled call. With 1 life, a hole leaves the ball at the recorded start with the recorded speed and 0 lives left. Two hole entries within the delay consume only one life and trigger only one respawn.

@@ -17,6 +17,11 @@
     Collider col;                                                               //respective components for the holes
     MeshRenderer meshRenderer;
     PlayerMovement playerMovement;
+    Rigidbody body;                                                             //ball physics, reset on respawn
+
+    public int extraLives = 0;                                                  //holes the ball survives before game over
+    Vector3 startPosition;                                                      //where the ball is put back after a survived hole
+    float startSpeed;                                                           //speed restored after a survived hole
 
     void Awake()
     {
@@ -24,11 +29,22 @@
         col = GetComponent<Collider>();
         meshRenderer = GetComponent<MeshRenderer>();
         playerMovement = GetComponent<PlayerMovement>();
+        body = GetComponent<Rigidbody>();
+    }
+
+    void Start()
+    {
+        startPosition = transform.position;                                     //remember spawn point and speed once the scene is set up
+        startSpeed = playerMovement.speed;
     }
 	
 	void OnTriggerEnter(Collider other)														//when gameover
 	{
 		if (other.gameObject.CompareTag ("Hole")) {										    //if hole, then
+
+            // A ball already on its way back to the start ignores further holes.
+            if (IsInvoking("RespawnPlayer"))
+                return;
 
             playerMovement.playerAlive = false;                                             //call gameover when collided
 
@@ -40,11 +56,37 @@
                 playerMovement.speed = 0;                                                   //assign speed
                 fire.SetActive(true);                                                       //ativate fire on the player
                 fireSound.enabled = true;                                                   //start fire sound started
-                // The 1 s delay lets the fire effect and its sound play on the ball before the
-                // explosion.
-                Invoke("DestroyPlayer", 1f);                                                //call gameover method after delay
+                // The 1 s delay lets the fire effect and its sound play on the ball before it
+                // explodes or, with a life to spare, is put back at the start.
+                if (extraLives > 0)
+                {
+                    extraLives--;                                                           //spend a life instead of ending the game
+                    Invoke("RespawnPlayer", 1f);                                            //send the ball back after delay
+                }
+                else
+                {
+                    Invoke("DestroyPlayer", 1f);                                            //call gameover method after delay
+                }
             }
 		}
+    }
+
+    /// <summary>
+    /// Puts out the fire and returns the ball to where it started with its starting speed, so
+    /// play goes on after a hole that cost a life.
+    /// </summary>
+    void RespawnPlayer()
+    {
+        fire.SetActive(false);                                                              //deactivate fire and audio
+        fireSound.enabled = false;
+        transform.position = startPosition;                                                 //back to the start
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;                                                   //drop any momentum from the fall
+            body.angularVelocity = Vector3.zero;
+        }
+        playerMovement.speed = startSpeed;                                                  //restore tilt force
+        playerMovement.playerAlive = true;
     }
 
     /// <summary>
